A GdiFont describes its look twice: once as the FontStyle bits, once as Weight, Italic, Underline and Strikeout. Nothing links the two. A font built from name, size and style reports weight 0 and no italic, underline or strikeout whatever style it was given, and a font whose weight and italic are set one by one still has an empty FontStyle. Text drawn from metafiles can lose its formatting depending on which side is read. Both descriptions should always agree, whichever is set, and exact weights should survive where they do not contradict the style. Existing member names must keep working.

GdiFont stores FontStyle, Underline, Strikeout, Italic and Weight as five independent public fields. The style integer is a set of bits, and the other four say the same things in another form, so the class holds two descriptions of one font and leaves every caller to keep them in step. Nothing in the class does that work, and the two constructors already show the gap.

The constructor that takes a name, a size and a style copies its three arguments and stops. With a style of 3, which is bold plus italic, the object ends up with FontStyle 3, Italic false and Weight 0. Zero is not even the normal weight: the parameterless constructor sets 0x190, which is 400, and the other one never touches the field. Anyone who reads Weight or Italic from such an object gets a plain font with no weight at all.

The opposite direction fails too. If I take a default font and set Weight to 900 and Italic to true, FontStyle stays 0. Both directions matter in this program: the record reader fills Weight and the flags from the font data, it also builds a new font from an existing one's name, size and FontStyle, and the metafile form applies text formatting from textState.FontStyle. A font described only through its flags therefore arrives there as plain text.

I could repair this in the reader by computing the style bits after the flags are filled in, and by assigning the flags again after the three-argument construction. That spreads the rule over every place that makes a font, and the next place would forget it. The rule that bit 2 means italic belongs to the font, so the font should hold it.

So I keep one stored style integer and turn Italic, Underline and Strikeout into properties that read and write their own bit in it. They can no longer disagree with FontStyle because they have no storage of their own. The bits are 1 for bold, 2 for italic, 4 for underline and 8 for strikeout. The reader already tests 1, 4 and 8 in exactly that sense, and 2 is the remaining GDI+ style bit. I write them as private integer constants. FontStyle is itself a member name of this class, so naming the framework enum in here would need full qualification and casts for no gain.

Weight cannot be reduced to a bit, because a record can carry 300 or 900 and that number is worth keeping. It keeps its own field, and its setter also sets or clears the bold bit. I draw the line at 700, the value the reader already assigns when the bold bit is present. A weight of 600 therefore stays 600 and does not count as bold, while 900 stays 900 and does.

Assigning FontStyle needs more care, since it must not flatten a precise weight for no reason. The setter stores the value whole, including any bits the class does not know, and then compares the bold bit with the current weight. Only when they contradict each other does the weight move, to 700 or to 400. Setting style 1 on a font of weight 900 leaves 900 alone, while setting style 0 on the same font brings it down to 400. A weight of 0 given explicitly also survives a plain style, because neither of them says bold.

Going back to the first input, a style of 3 through the three-argument constructor now gives Weight 700, Italic true, and Underline and Strikeout false. With style 0 it gives Weight 400 where it gives 0 today. For the second input, a default font with Weight 900 and Italic true now reports FontStyle 3. Building another font from that one's name, size and style yields an italic font of weight 700: bold is preserved, but the exact 900 is not, because three arguments cannot carry it. Rotation is not carried by that constructor either, and I leave that as it is.

The starting weight moves into the field's initialiser, so both constructors begin at 400 and the parameterless one only has to choose its font name. Its visible result stays the same: weight 400, the same name, and no style bits. The comment explaining 0x190 goes with the assignment it describes, and the constant carries that explanation instead.

The reader's sequence for fonts that come with a style integer keeps its results. It derives Weight from bit 1, Underline from bit 4 and Strikeout from bit 8, and writing those values back into properties that already hold them changes nothing. Italic becomes true there as well when bit 2 is set, which is the intended difference. Where the flags come from a logical font instead, the order of assignments starts to matter, because a FontStyle written last replaces whatever the flags set before it. That path probably sets only the weight and the flags, but it still has to be checked.

Keeping the names and types means that reading, assigning and object initialisers compile as before. The one thing a property does not allow is being passed by ref or out, and a build of the project will show whether anyone does that. I also want to check whether the form applies Italic or Weight separately on top of FontStyle, since it will now see bits for fonts that used to report 0 and could format the same text twice.

Tests should pin the agreement in both directions. Styles 0 to 15 through the constructor should give the matching three flags and a weight of 400 or 700. Setting and then clearing each flag should change only its own bit. Weights of 600, 700 and 900 should read back unchanged, with the bold bit off for the first and on for the other two. Assigning style 1 and then style 0 to a font of weight 900 should give 900 and then 400, and an unknown high bit in the style should survive a change of Italic.

@@ -31,7 +31,9 @@
 
 	}
 	/// <summary>
-	/// ETF_LogRec - ETF logic record
+	/// ETF_LogRec - ETF logic record.
+	/// FontStyle and the separate Weight, Italic, Underline and Strikeout settings
+	/// describe the same look; setting either side keeps the other one in step.
 	/// </summary>
 	internal class GdiFont : GdiObject
 	{
@@ -39,14 +41,61 @@
 		{
 			get{return CADImport.Export.MetaExport.GDITypeObject.Font;}
 		}
+		// Bits of FontStyle, with the values GDI+ gives them.
+		private const int BoldStyle = 1;
+		private const int ItalicStyle = 2;
+		private const int UnderlineStyle = 4;
+		private const int StrikeoutStyle = 8;
+		// Font weights as GDI counts them; from BoldWeight up a font is bold.
+		private const int NormalWeight = 400;
+		private const int BoldWeight = 700;
+
+		private int styleBits;
+		private int weight = NormalWeight;
 		public	string FontName;
 		public	float	FontSize;
-		public int	FontStyle;
+		/// <summary>
+		/// All style bits together. The weight changes only if it contradicts the bold bit.
+		/// </summary>
+		public int	FontStyle
+		{
+			get{return styleBits;}
+			set
+			{
+				styleBits = value;
+				bool bold = HasStyle(BoldStyle);
+				if(bold != (weight >= BoldWeight))
+					weight = bold ? BoldWeight : NormalWeight;
+			}
+		}
 		public	int	Rotation;
-		public	bool	Underline;
-		public  bool	Strikeout;
-		public bool	Italic;
-		public	int Weight;
+		public	bool	Underline
+		{
+			get{return HasStyle(UnderlineStyle);}
+			set{SetStyle(UnderlineStyle, value);}
+		}
+		public  bool	Strikeout
+		{
+			get{return HasStyle(StrikeoutStyle);}
+			set{SetStyle(StrikeoutStyle, value);}
+		}
+		public bool	Italic
+		{
+			get{return HasStyle(ItalicStyle);}
+			set{SetStyle(ItalicStyle, value);}
+		}
+		/// <summary>
+		/// The exact weight is kept; the bold bit of FontStyle follows it.
+		/// </summary>
+		public	int Weight
+		{
+			get{return weight;}
+			set
+			{
+				weight = value;
+				SetStyle(BoldStyle, value >= BoldWeight);
+			}
+		}
 		public GdiFont(string name, float size, int style)
 		{
 			FontName = name;
@@ -56,9 +105,20 @@
 
 		public  GdiFont()
 		{
-			// 0x190 is 400, the normal font weight in GDI.
-			Weight		= 0x190;
 			FontName	= "Txt.shx";
+		}
+
+		private bool HasStyle(int bit)
+		{
+			return (styleBits & bit) != 0;
+		}
+
+		private void SetStyle(int bit, bool on)
+		{
+			if(on)
+				styleBits |= bit;
+			else
+				styleBits &= ~bit;
 		}
 	}
 
